The logger setup documents a fallback that does not happen. The comment for the log ID says that when no ID is given the logger uses NaviStudio5, and a NaviStudio5 ID constant exists, but nothing ever uses it. An empty, null or otherwise odd ID goes straight into the log file name and the logger setup. That can produce a file called just ".log", a path that points into a folder that does not exist, or a failure at start-up. When the ID is missing or cannot be used as a file name, logging should fall back to the documented NaviStudio5 log instead. Valid IDs must behave exactly as they do now.

InitLog takes the ID it is given and passes it unchanged to GetLogPath and then to CreateLogInstance. The documentation on the ID constants says each ID becomes a file name made of the ID plus .log. The parameter comment on CreateLogInstance promises that an unspecified ID means NaviStudio5. The private constant LogIDUnknown holds exactly that value, but nothing turns an unspecified ID into it. The promise is only a comment, and the constant is dead weight.

Today every caller passes one of the public constants, so nothing breaks in practice. Code elsewhere in the program only calls LogWriter().Error and LogWriter().Info after start-up and never chooses an ID itself. The gap shows as soon as an entry point passes something else, for example an ID read from a command line or a setting. With an empty string, the path becomes the log folder followed by ".log", a hidden-looking file with no name. With a null ID the same concatenation happens. The ID is probably also used as the log4net logger name, and a null name there most likely throws before any logging is set up. An ID such as "Scouter/Manager" yields a path through a subfolder of the log folder that was never created. The appender would then either create a stray directory or fail to open the file.

I want one place that settles the ID before anything derives a path or a logger from it. InitLog is the only public way in, so the check belongs there. A small private ResolveLogID returns the ID to use. If the input is null, empty or whitespace it returns LogIDUnknown. Otherwise it trims the ID. If the trimmed text contains any character from Path.GetInvalidFileNameChars it also returns LogIDUnknown. Otherwise it returns the trimmed text. InitLog then feeds the resolved ID to both GetLogPath and CreateLogInstance, so the file name, the LogID global property and the logger name all agree.

I considered putting the fallback inside GetLogPath, since that is where the file name is built. That would fix the path but leave CreateLogInstance working with the raw ID, so the logger name and the LogID property could disagree with the file actually written. Throwing an ArgumentException for a bad ID is another option. But the existing comment clearly intends a quiet default, and a logger that refuses to start leaves the program with no log at all, which is worse than writing to the generic NaviStudio5 file.

Valid IDs must stay untouched. For "Launcher" without DebugMode.ini, the result is the common folder plus log\Launcher.log, as before. The public constants contain no blanks and no invalid characters, so all of them resolve to themselves. Trimming is the only change a valid-looking ID can see. " Launcher " today produces a file name with spaces around it, and afterwards it produces Launcher.log. I think that is what anyone passing it meant. An empty string today gives log\.log, and afterwards it gives log\NaviStudio5.log. "Scouter/Manager" today points into a nonexistent log\Scouter folder, and afterwards it also lands in log\NaviStudio5.log.

One edge deserves a note. A dotted ID such as ".." contains no invalid file name characters, so it passes through and yields a file named "...log". That is ugly but harmless: it stays inside the log folder and matches the rule the comments state. I do not want the rule to grow beyond what the file name really requires. LogWriter, the DebugMode.ini check and the folder creation are not touched.

Some comments have to follow the behaviour. The summary on the ID constants gains a sentence saying how blanks and unusable IDs are handled. LogIDUnknown gets its own short summary, because it now has a job. The InitLog parameter comment mentions the fallback. The CreateLogInstance parameter comment no longer claims that method applies the default, since it now always receives an ID that InitLog has already settled.

A test should check several cases. Null, empty and whitespace IDs should all produce a path ending in log\NaviStudio5.log. An ID with a slash or a colon should fall back the same way. A padded ID should be trimmed. Each public constant should still map to its own file name. That last check pins down the promise that the names listed in StaticCommon.LOGFILE_NAME_TABLE still match the files on disk.

@@ -24,12 +24,17 @@
         public const string LogIDLauncher = "Launcher";
         /// <summary>
         /// Each ID becomes a file name as the ID plus .log, which gives the names listed in
-        /// StaticCommon.LOGFILE_NAME_TABLE.
+        /// StaticCommon.LOGFILE_NAME_TABLE. Surrounding blanks are dropped from an ID passed to
+        /// InitLog, and an ID that is empty or cannot be part of a file name is replaced by
+        /// LogIDUnknown.
         /// </summary>
         public const string LogIDUpdateManager = "UpdateManager";
         public const string LogIDMaintenanceManager = "MaintenanceManager";
         public const string LogIDScouterManager = "ScouterManager";
         public const string LogIDServiceApp = "ServiceApp";
+        /// <summary>
+        /// 未指定、またはファイル名に使用できないログIDの代わりに使うID
+        /// </summary>
         private const string LogIDUnknown = "NaviStudio5";
         private const string LogFileExtension = ".log";
         private const string LogoutFormat = "[%username] [%d{yyyy-MM-dd HH:mm:ss}] [%p] [%C] %n [%m] %n";
@@ -43,15 +48,43 @@
         /// <summary>
         /// ログの初期化を行う
         /// </summary>
-        /// <param name="LogID">ログID</param>
+        /// <param name="LogID">ログID(未指定、またはファイル名に使用できない場合は、NaviStudio5)</param>
         public static void InitLog(string LogID)
         {
+            // ログIDを確定する
+            string sLogID = ResolveLogID(LogID);
             // ログパスを取得する
-            string sLogPath = GetLogPath(LogID);
+            string sLogPath = GetLogPath(sLogID);
             // ログインスタンスを生成する
-            CreateLogInstance(LogID, sLogPath);
+            CreateLogInstance(sLogID, sLogPath);
 
             return;
+        }
+
+
+        /// <summary>
+        /// ログIDを確定する
+        /// </summary>
+        /// <param name="sLogID">呼び出し元から渡されたログID</param>
+        /// <returns>ログファイル名に使用できるログID</returns>
+        private static string ResolveLogID(string sLogID)
+        {
+            // 未指定の場合は、NaviStudio5を使用する
+            if (string.IsNullOrWhiteSpace(sLogID) == true)
+            {
+                return LogIDUnknown;
+            }
+
+            // 前後の空白はファイル名に含めない
+            string sTrimmedLogID = sLogID.Trim();
+
+            // ファイル名に使用できない文字を含む場合も、NaviStudio5を使用する
+            if (sTrimmedLogID.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return LogIDUnknown;
+            }
+
+            return sTrimmedLogID;
         }
 
 
@@ -69,7 +102,7 @@
         /// <summary>
         /// ログ書き出しのインスタンスを生成する
         /// </summary>
-        /// <param name="sLogID">ログのID(未指定の場合は、NaviStudio5)</param>
+        /// <param name="sLogID">ログのID(InitLogで確定済みのID)</param>
         /// <param name="sLogPath">ログのパス</param>
         private static void CreateLogInstance(string sLogID, string sLogPath)
         {
